Search crawls are paused and resumed through two separate calls, and nothing ties them together. If the work in between throws or returns early, the resume call is skipped and the search server's crawls are left paused. Managed callers need a way to hold crawls paused for one stretch of work and have them resumed however that work ends, with the result and error text of both calls still available. The COM contract must stay exactly as it is, and existing callers must not be affected.

PauseSPSearchCrawls and ResumeSPSearchCrawls sit next to each other in the interface with the same shape: a server name in, an int out, and error text passed back through errExceptionMsg. Nothing in the contract says that one obliges the caller to make the other. The pairing is left to each caller, and it is easily lost: a caller who writes pause, work, resume in sequence skips the last step as soon as the work throws or returns early. Crawls left paused are also a quiet failure, since the search index probably just goes stale without anyone being told.

The obvious place for a combined operation would be another interface member, but I don't want that. The summary on the interface already warns that its GUID and member order are what compiled callers bind to. InterfaceImplementation_WSSV4DB also implements the interface, so a new member would stop it compiling until it gained a body. A small managed class beside the interface, built only on the two existing methods, avoids both problems. I mark it ComVisible(false) so that it does not turn up as a new COM type. A short comment on the interface says that additions for managed callers belong beside it, so the next person follows the same route.

The class is SPSearchCrawlPause, and it implements IDisposable because a using block is the natural way in C# to say "for the length of this work". The constructor takes the bridge, the server name and the same ref string as the interface method, pauses at once, and keeps the returned int in PauseResult. I prefer a plain constructor to an extension method on the interface, because it needs no extra import or library reference.

Nothing in these declarations says which int means success, so the class should not guess. It hands PauseResult back uninterpreted and leaves the caller to decide whether to carry on. For the same reason Dispose resumes even when the pause returned something the caller dislikes: a pause that failed halfway may still have stopped something. If the pause call itself throws, the constructor throws too, no object exists and no resume is attempted, just as with a direct call today.

Dispose has no way to return an int or error text, so relying on it alone would hide a failed resume. That is why there is also a public Resume with the same return value and ref string as the interface method. A caller uses it at the end of the normal path and reads the result, and Dispose then does nothing more. The flag is set only after ResumeSPSearchCrawls returns, so if that call throws, Dispose tries once more. Calling Resume again goes through to the bridge again, which lets a caller retry after a result it does not accept.

Take a server name of "SRCH01" and work that throws. With the two bare calls, the bridge sees PauseSPSearchCrawls("SRCH01") and then nothing. With the class in a using block, it sees the pause and then ResumeSPSearchCrawls("SRCH01") as the exception unwinds. If the work succeeds and the caller calls Resume, the bridge sees one pause and one resume, and the caller holds both ints.

A test needs only a fake IManagedInterface_WSSV4DB that records calls. It should pin down that a throwing body still yields exactly one resume for the same server, that Resume followed by Dispose also yields exactly one, that disposing twice does not resume twice, that a resume which throws is attempted again by Dispose, and that PauseResult and the error text come through unchanged.

@@ -3,7 +3,8 @@
  * topology retrieval, site backup, restore, export and import, configuration-database work,
  * search-crawl control, setup checks and PowerShell invocation. Most members return an int and
  * pass error text back through a caller-supplied string, which is marked in-out so the
- * implementation can replace it.
+ * implementation can replace it. A managed helper class beside the interface keeps search crawls
+ * paused for the length of a using block.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The GUID fixes the identity COM clients bind to, so changing it or reordering members breaks
-    /// callers compiled against this layout.
+    /// callers compiled against this layout. Conveniences for managed callers go beside the
+    /// interface, not into it.
     /// </summary>
     [Guid("B3B8E182-C81C-4cc7-A687-C20877D86058")]
     public interface IManagedInterface_WSSV4DB
@@ -44,6 +46,10 @@
 
         int AddWssWebAppContentDbToConfigDb([In]string spIniFile, [In] string virtualServer, [In] string dbServer,
                                                 [In] string dbName, [In]string extendVirtualServer, [In, Out] ref string errExceptionMsg);
+        /// <summary>
+        /// The caller has to pair this with ResumeSPSearchCrawls. Managed callers can let
+        /// SPSearchCrawlPause do so.
+        /// </summary>
         int PauseSPSearchCrawls([In] string searchServerName, [In, Out] ref string errExceptionMsg);
         int ResumeSPSearchCrawls([In] string searchServerName, [In, Out] ref string errExceptionMsg);
         int IsWSSWebAppConfigured([In] string wssWebAppName, [In] string wssWebAppUrl, [In, Out] ref string errExceptionMsg);
@@ -57,4 +63,43 @@
         bool Invoke2k10PowerShellCmd([In] string xmlString,[In, Out] ref string errExceptionMsg);
 
     }
+
+    /// <summary>
+    /// Pauses the search crawls of one server when created and resumes them at the latest when
+    /// disposed. Call Resume at the end of the work to see its result, which Dispose cannot report.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SPSearchCrawlPause : IDisposable
+    {
+        private readonly IManagedInterface_WSSV4DB bridge;
+        private readonly string searchServerName;
+        private bool resumed;
+
+        public SPSearchCrawlPause(IManagedInterface_WSSV4DB bridge, string searchServerName, ref string errExceptionMsg)
+        {
+            this.bridge = bridge;
+            this.searchServerName = searchServerName;
+            PauseResult = bridge.PauseSPSearchCrawls(searchServerName, ref errExceptionMsg);
+        }
+
+        // What PauseSPSearchCrawls returned; judging it is left to the caller.
+        public int PauseResult { get; private set; }
+
+        public int Resume(ref string errExceptionMsg)
+        {
+            int result = bridge.ResumeSPSearchCrawls(searchServerName, ref errExceptionMsg);
+            resumed = true;
+            return result;
+        }
+
+        public void Dispose()
+        {
+            if (!resumed)
+            {
+                string errExceptionMsg = string.Empty;
+                Resume(ref errExceptionMsg);
+            }
+        }
+
+    }
 }
